Holding Control while dragging a body in the structure tree is supposed to make a copy, but the tree still refuses the drop wherever a move would be pointless. A body cannot be copied right next to itself or beside the neighbour it already touches, and a multiple selection cannot be copied beside one of its own members. Those are the most natural places for a duplicate. Please allow these drops while Control is held. Plain moves should be refused exactly as they are now, including when Control is let go just before the mouse button.

`BodyNode` answers two questions during a drag. `AllowDrop` says whether the current point is acceptable, and `Drop` carries the operation out. `Drop` already distinguishes moving from copying, because the last argument it gives `MoveOrCopyObjectCommand` is `ModifierKeyHelper.IsPressed(Keys.Control)`. `AllowDrop` never looks at the modifier key, so it judges every drag as if it were a move.

That matters because several of its refusals only make sense for a move. It returns false when `draggedNode` is this node, when the dragged node and this node are both selected, and when the dragged node is already the neighbour on the side being dropped on. The neighbour check also refuses when the dragged node is selected and that neighbour belongs to the selection. For a move these are places where the body would stay put, or where a selection would be dropped against itself. For a copy each of them is a valid request for a new body in that position.

Take a node with `Bounds.Top` 100 and `Bounds.Bottom` 120, and drag the body directly above it with Control held, releasing at Y 101. The centre is 110, so the point is in the upper half and outside the refused band of 103 to 117. Today `PrevNode` is the dragged node, so `AllowDrop` returns false. With the new condition the neighbour check is skipped for a copy and `AllowDrop` returns true. `Drop` then maps 101 to `DragDropCode.BeforeEvaluation` and passes true as the copy argument.

The second example is the same node dragged onto its own lower edge at Y 119 with Control held. At present the very first check, `ReferenceEquals(draggedNode, this)`, ends it with false. Afterwards that check applies only to moves, so the point is accepted and `Drop` uses `DragDropCode.AfterEvaluation`. Without Control both examples still return false.

The refusals that have nothing to do with moving stay in force for copies. A missing target point gives no position, and only a design body belongs beside a design body. The middle band from `Bounds.Top + 3` to `Bounds.Bottom - 3` is refused because a drop there does not clearly mean before or after, and that is just as true of a copy. So Control lifts the move-specific checks and nothing else.

The simplest version would wrap the existing checks in `AllowDrop` in a test for Control and leave `Drop` alone. I don't think that is enough, because the two methods run at different moments. The user can hold Control while `AllowDrop` accepts a body over itself, then release the key just before the mouse button. `Drop` would read the key as up and build a move of the body relative to itself. Until now `AllowDrop` refused that position whatever the key state, so relaxing it is what opens this gap.

`Drop` therefore has to apply the same move-specific refusals when it finds that it is moving. I want both methods to ask the same questions, so the checks go into two private helpers. `IsMoveOntoItself` covers the dragged node being this node and both nodes being selected. `IsMoveToSamePlace` covers the neighbour on the chosen side. For a drop that `AllowDrop` has already accepted as a move, with the selection and bounds unchanged, these checks give the same answer again, so ordinary moves proceed as before.

The neighbour check needs to know the side, and both methods currently work that out from the vertical centre on their own. With the checks shared, the side should be shared as well, so `GetDropCode` returns before, after or `DragDropCode.Nothing` for a point. It keeps the strict comparisons: a point exactly on the centre yields `Nothing`, and `Drop` still builds no command for it. `IsMoveToSamePlace` finds no neighbour to compare for `Nothing` and returns false, which leaves `AllowDrop` with the same answer it gives today for such a point.

The key state should also be read once per drop. Today it is read in the argument list of each command, and the comment on `Drop` says that every evaluation of each selected node gets its own command. In principle a key released partway through could make one drop part copy and part move. Storing the result in `isCopy` before any command is built rules that out, and it ensures that the refusal check and the commands act on the same answer.

There is one side effect in `AllowDrop` to deal with. The dragged node is cast directly to `EvaluationNodeBase`, but a selected node dropped onto another selected node is refused before that cast is reached. Once a copy skips the selection check, a selected node of another kind would reach the cast and throw where it used to be refused. Testing the type with `as` and refusing when the result is null keeps that case a plain refusal. It also means that an unselected node of another kind is refused instead of causing an `InvalidCastException`, which is the right answer for something that is not a design body.

I considered letting only the self-drop through for copies, since duplicating one body in place is the most obvious use. That would leave the tree inconsistent: a Control drag onto the body's own lower edge would work, while the same copy aimed at the upper edge of the next node would be refused, although both describe the same gap. Treating all the move-specific refusals alike is easier to explain and needs no extra condition.

Outside this class, `StructureTreeView` creates these nodes with its tree and a body, and that constructor does not change. What I still have to check is whether the tree view filters out a drop onto the dragged node before asking `AllowDrop`, and whether `MoveOrCopyObjectCommand` accepts the same body as both source and reference when copying. The last argument is already the copy switch, so the second is probably fine, but it deserves a manual try. The drag events probably fire again when a modifier key changes, so the cursor should follow the key without extra work here.

The comments need to follow the behaviour. The summary on `AllowDrop` lists the self-drop and selection refusals as unconditional, which would become false, and the one on `Drop` should explain why it repeats a check that `AllowDrop` has already made. The file header describes edge drops in general terms, so a sentence on the difference between moves and copies belongs there too.

A test should cover each refusal with Control up and down: the node itself, two selected nodes, the previous node at Y 101 and the next node at Y 119. Moves must be refused and copies accepted in all four. It should also confirm that Y 110 is refused in both modes with those bounds, and that a node without a design body is refused in both. The last case is the released key: calling `Drop` on the dragged node itself with Control up must return false and execute no command.

@@ -5,6 +5,8 @@
  * window's clipping and hidden-face state, and debug options, with index tracking the insertion
  * point. A drop near the top or bottom edge of a body node becomes move-or-copy commands that
  * place the selection before or after this body in its parent part, run as one combined command.
+ * A move that would drop a body onto itself or leave it where it is gets refused; a copy, made by
+ * holding Control, may be placed right next to its original.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -299,41 +301,32 @@
         }
         /// <summary>
         /// Accepts a drop only near this node's top or bottom edge, and only when a design body is
-        /// dragged. It refuses dropping a node on itself, a missing point, and dropping a selected
-        /// node onto another selected node. The middle band from Top+3 to Bottom-3 is refused: with
+        /// dragged. A missing point is always refused. A move is also refused when it drops a node
+        /// on itself, drops a selected node onto another selected node, or targets the side where
+        /// the dragged node already is. While Control is held the drop is a copy, so those refusals
+        /// do not apply and a body can be copied right next to itself. The middle band from Top+3
+        /// to Bottom-3 is refused for moves and copies alike: with
         /// Top 100 and Bottom 120, Y 103 to 117 is rejected, Y 101 means before and Y 119 means
         /// after.
         /// </summary>
         public override bool AllowDrop(TreeNode draggedNode, System.Drawing.Point? targetPoint)
         {
-            if (ReferenceEquals(draggedNode, this)) return false;
             if (!targetPoint.HasValue) return false;
 
-            bool isSelected = TreeView.SelectedNodes.Contains(draggedNode);
-            if (isSelected && TreeView.SelectedNodes.Contains(this)) return false;
-
-            // Only design bodies may be dropped onto a body node; components and other evaluations
-            // are refused.
-            if (!(((EvaluationNodeBase)draggedNode).Evaluation is IDesignBody)) return false;
+            // A copy leaves its originals in place, so only a move can be pointless.
+            bool isCopy = IsCopyDrop();
+            if (!isCopy && IsMoveOntoItself(draggedNode)) return false;
+
+            // Only design bodies may be dropped onto a body node; components, other evaluations and
+            // nodes that hold no evaluation are refused.
+            EvaluationNodeBase evaluationNode = draggedNode as EvaluationNodeBase;
+            if (evaluationNode == null || !(evaluationNode.Evaluation is IDesignBody)) return false;
 
             Point pt = targetPoint.Value;
             if (pt.Y >= Bounds.Top + 3 && pt.Y <= Bounds.Bottom - 3) return false;
 
-            Point center = new Point(0, (Bounds.Top + Bounds.Bottom) / 2);
-            if (pt.Y < center.Y)
-            {
-                // A drop above is refused when the dragged node is already directly above this
-                // one, or when a selection is dragged and the node above is part of it.
-                if (ReferenceEquals(PrevNode, draggedNode)) return false;
-                if (PrevNode != null && isSelected && TreeView.SelectedNodes.Contains(PrevNode)) return false;
-            }
-
-            if (pt.Y > center.Y)
-            {
-                // The same check for a drop below, against the next node.
-                if (ReferenceEquals(NextNode, draggedNode)) return false;
-                if (NextNode != null && isSelected && TreeView.SelectedNodes.Contains(NextNode)) return false;
-            }
+            // Beside its original a copy is still a new body, so only moves are checked here.
+            if (!isCopy && IsMoveToSamePlace(draggedNode, GetDropCode(pt))) return false;
 
             return true;
         }
@@ -342,7 +335,10 @@
         /// Chooses before or after by which side of the node's vertical centre the point lies on; a
         /// point exactly at the centre yields no command and returns false. Every drag-drop
         /// evaluation of each selected evaluation node becomes a move-or-copy command targeting
-        /// this body's parent part, copying while Control is held. The commands run together as one
+        /// this body's parent part. Control is read once, so a single drop either copies everything
+        /// or moves everything. A move that AllowDrop would refuse as pointless is refused here as
+        /// well, because Control can be released after AllowDrop has accepted the point as a copy.
+        /// In that case nothing runs and the result is false. The commands run together as one
         /// command named after the first.
         /// </summary>
         public override bool Drop(TreeNode draggedNode, ICollection<TreeNode> selectedNodes, Point? targetPoint)
@@ -350,14 +346,14 @@
             // This is null when the body's parent is not a part, and it is passed on unchanged.
             IPart parentPart = Evaluation.Parent as IPart;
 
-            Point pt = targetPoint.Value;
-            Point center = new Point(0, (Bounds.Top + Bounds.Bottom) / 2);
-
-            DragDropCode code = DragDropCode.Nothing;
-            if (pt.Y < center.Y)
-                code = DragDropCode.BeforeEvaluation;
-            if (pt.Y > center.Y)
-                code = DragDropCode.AfterEvaluation;
+            DragDropCode code = GetDropCode(targetPoint.Value);
+
+            // The key may have changed since AllowDrop was asked, so a move is checked again.
+            bool isCopy = IsCopyDrop();
+            if (!isCopy && (IsMoveOntoItself(draggedNode) || IsMoveToSamePlace(draggedNode, code)))
+            {
+                return false;
+            }
 
             if (code != DragDropCode.Nothing)
             {
@@ -372,7 +368,7 @@
                                                                  parentPart,
                                                                  Evaluation,
                                                                  code,
-                                                                 ModifierKeyHelper.IsPressed(Keys.Control)));
+                                                                 isCopy));
                     }
                 }
                 if (commands.Count > 0)
@@ -387,5 +383,56 @@
         }
 
         #endregion
+
+        #region Drag and drop helpers
+
+        /// <summary>
+        /// True while Control is held, which turns a drop from a move into a copy.
+        /// </summary>
+        private static bool IsCopyDrop()
+        {
+            return ModifierKeyHelper.IsPressed(Keys.Control);
+        }
+
+        /// <summary>
+        /// Chooses the side of this body that a point refers to: before it above the node's vertical
+        /// centre, after it below the centre, and Nothing exactly at the centre.
+        /// </summary>
+        private DragDropCode GetDropCode(Point pt)
+        {
+            int centerY = (Bounds.Top + Bounds.Bottom) / 2;
+            if (pt.Y < centerY) return DragDropCode.BeforeEvaluation;
+            if (pt.Y > centerY) return DragDropCode.AfterEvaluation;
+            return DragDropCode.Nothing;
+        }
+
+        /// <summary>
+        /// True when the dragged node is this node, or when both belong to the selection, so that a
+        /// move would place the dragged bodies relative to one of themselves.
+        /// </summary>
+        private bool IsMoveOntoItself(TreeNode draggedNode)
+        {
+            if (ReferenceEquals(draggedNode, this)) return true;
+            return TreeView.SelectedNodes.Contains(draggedNode) && TreeView.SelectedNodes.Contains(this);
+        }
+
+        /// <summary>
+        /// True when the node on the chosen side of this one is the dragged node itself, or when a
+        /// selection is dragged and that neighbour is part of it.
+        /// </summary>
+        private bool IsMoveToSamePlace(TreeNode draggedNode, DragDropCode code)
+        {
+            TreeNode neighbour = null;
+            if (code == DragDropCode.BeforeEvaluation)
+                neighbour = PrevNode;
+            else if (code == DragDropCode.AfterEvaluation)
+                neighbour = NextNode;
+
+            if (neighbour == null) return false;
+            if (ReferenceEquals(neighbour, draggedNode)) return true;
+            return TreeView.SelectedNodes.Contains(draggedNode) && TreeView.SelectedNodes.Contains(neighbour);
+        }
+
+        #endregion
     }
 }
